Rolling this migration back permanently loses data. Down drops the ExternalVCRDeviceId column, so every link between an application setting and its external VCR device is gone. Re-applying the migration brings the column back empty, and someone has to reconnect each setting by hand.

A rollback should be recoverable. Going down and then up again should leave each setting pointing at the same device it had before. The only exception is a link to a device that no longer exists, which the foreign key could not accept anyway. A fresh database with nothing saved must still migrate exactly as it does today.

Today Up adds a nullable integer ExternalVCRDeviceId to ApplicationSetting, indexes it, and adds a Restrict foreign key to VCRDevices. Down drops the foreign key, then the index, then the column. The comment above the DropColumn call states the consequence plainly: rolling back loses every stored device link. Nothing keeps a copy, so a later Up can only recreate an empty column.

The cause is simply that the column is the only place the link lives. To survive a rollback, the values must be copied somewhere that outlives the column. The natural place is a plain side table in the same database. Both halves of the migration can reach it through raw SQL, and it stays outside the EF model, so the model snapshot and the designer metadata are not involved.

I considered a different fix: make Down stop dropping the column and only drop the constraint and index. That leaves the schema out of step with the previous migration's model, and Up would then fail on AddColumn because the column already exists. Copying the values aside keeps Down a true inverse of Up while keeping the data. It also needs no knowledge beyond the two tables the migration already touches.

Down gets a SQL step just before DropColumn. It first drops any leftover copy with DROP TABLE IF EXISTS, so rolling back twice in a row is harmless. It then runs CREATE TABLE ... AS SELECT of the setting's "Id" as "ApplicationSettingId" together with "ExternalVCRDeviceId", keeping only rows where the link is not null. This assumes ApplicationSetting's key column is named "Id", which is almost certainly so given EF conventions and VCRDevices' own "Id". That still has to be checked against the context before shipping. I name the side table once in a private constant so the backup and restore sides cannot drift apart, and I build the SQL with verbatim interpolated strings whose doubled quotes produce PostgreSQL quoted identifiers.

Up gets a restore step right after AddColumn, before the index and foreign key. It is a PL/pgSQL DO block guarded by to_regclass on the quoted table name. On a database that was never rolled back the table does not exist, the block does nothing, and behaviour matches today's. When the table exists, an UPDATE ... FROM copies each saved device id back onto the setting with the same id. It then drops the side table so it does not linger after a successful re-apply.

The main edge case is a VCRDevices row deleted while the migration was rolled back. During that time there is no constraint to stop the deletion. Restoring such an id would make AddForeignKey fail and abort the whole migration, so the UPDATE only copies ids where an EXISTS check finds the device. Those orphaned links stay null, which is the one loss the task accepts. A setting deleted in the meantime simply matches no row. A setting created in the meantime has no saved row and stays null, exactly as today. The header comment also needs mending, because it currently describes Up and Down only as adding and removing the column, index and key. The Down comment about data loss has to go, since it would no longer be true.

As an example, take setting 7 linked to device 3. With the present lines, Down and then Up leave setting 7 with ExternalVCRDeviceId null. With the new lines, Down stores the pair (7, 3), and Up sets setting 7 back to 3 and drops the side table. If device 3 was deleted between the two steps, setting 7 stays null and the foreign key is still created cleanly.

A test against a PostgreSQL database should apply the migration, link a setting to a device, migrate back to the previous migration, and migrate forward again. It should then assert that the link is restored and the side table no longer exists. A second case should delete the device while rolled back and assert that the re-apply succeeds with the link left null. A third should run Up on a database that was never rolled back and confirm nothing changes.

@@ -1,7 +1,8 @@
 /*
  * EF Core migration that lets an ApplicationSetting row optionally point at a VCRDevices row; Up
- * adds the integer column, indexes it and then constrains it as a foreign key, while Down undoes
- * those steps in reverse order.
+ * adds the integer column, restores any device links saved by an earlier rollback, indexes it and
+ * then constrains it as a foreign key, while Down saves the links aside before undoing those steps
+ * in reverse order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,9 @@
     [Migration("20240924071525_ApplicationSetting_VCRDevice")]
     public partial class ApplicationSetting_VCRDevice : Migration
     {
+        // Holds device links saved by Down so that re-applying this migration can restore them.
+        private const string BackupTable = "ApplicationSetting_VCRDeviceBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,6 +31,21 @@
                 table: "ApplicationSetting",
                 type: "integer",
                 nullable: true);
+
+            // A previous rollback may have saved links aside; restore those whose device still
+            // exists so the foreign key below can be created, then discard the saved copy.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{BackupTable}""') IS NOT NULL THEN
+        UPDATE ""ApplicationSetting"" AS s
+        SET ""ExternalVCRDeviceId"" = b.""ExternalVCRDeviceId""
+        FROM ""{BackupTable}"" AS b
+        WHERE s.""Id"" = b.""ApplicationSettingId""
+          AND EXISTS (SELECT 1 FROM ""VCRDevices"" AS d WHERE d.""Id"" = b.""ExternalVCRDeviceId"");
+        DROP TABLE ""{BackupTable}"";
+    END IF;
+END $$;");
 
             // Indexes the referencing column so lookups and joins from settings to devices avoid a
             // full table scan.
@@ -58,8 +77,15 @@
                 name: "IX_ApplicationSetting_ExternalVCRDeviceId",
                 table: "ApplicationSetting");
 
-            // Dropping the column discards every stored device link, so rolling back loses that
-            // data.
+            // Dropping the column would discard every stored device link, so copy them into a
+            // side table first; re-applying Up restores them from there.
+            migrationBuilder.Sql($@"
+DROP TABLE IF EXISTS ""{BackupTable}"";
+CREATE TABLE ""{BackupTable}"" AS
+SELECT ""Id"" AS ""ApplicationSettingId"", ""ExternalVCRDeviceId""
+FROM ""ApplicationSetting""
+WHERE ""ExternalVCRDeviceId"" IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "ExternalVCRDeviceId",
                 table: "ApplicationSetting");
